The store and ship factory buttons in the desktop HUD do not reliably reflect whether they can be used. During base combat the factory button is switched off, but a build that starts or finishes mid-attack can switch it back on. If the factory is disposed, the button keeps its last look. If there is no factory when the HUD starts, the button stays as authored, and a factory built later is not picked up until the view changes. The factory button should be usable only when a factory exists, its state allows editing and no base combat is running, and should follow those conditions as they change.

The factory button has three conditions behind it: a factory has to be connected, its context menu state has to be "normal" or "normalmax", and base combat must not be running. HandleShipFactoryStateChange knows about the first two only. The third exists solely as a side effect in OnBaseCombat, which writes the dimmed alpha and ButtonEnabled = false straight onto the button and remembers nothing. Whoever writes last wins, and that is the root of the trouble.

The clearest failure is a build finishing during an attack. OnBaseCombat(true) sets the factory button to alpha 0.2 and disabled. Then HandleOnStopConstruction fires and calls HandleShipFactoryStateChange. With a connected factory in state "normal", the present code takes the first branch and sets alpha 1.0 and ButtonEnabled = true, so the button is live again although combat is still on. HandleOnStartConstruction has the same path, and so does any context menu state change raised by the factory itself.

The second gap is disposal. OnShipFactoryDispose only calls UnregisterShipFactory, and the button is never touched. If it was enabled a moment earlier, it stays bright and enabled with no factory behind it until some later event happens to re-evaluate it. The dimming for a missing factory is already written in HandleShipFactoryStateChange; nothing reaches it at the moment it matters.

The third gap sits in ConnectShipFactory. It re-evaluates the button only inside the branch where a factory was found. When the lookup of "ShipFactory" yields null, the button is left alone, and the comment in Init admits as much: it stays as authored. Init also calls ConnectShipFactory only when BaseControl exists, so with no base loaded the button is equally untouched. An authored look says nothing about whether the factory can be opened.

Related to that, the construction handlers never try to connect. Suppose the player has no factory and builds one while staying in the base view. When construction stops, HandleShipFactoryStateChange sees a null mShipFactoryController and dims the button. The connection is retried only on a switch to the base view or at the end of base combat, so a finished factory can sit there unusable from this HUD. These handlers are the natural moment to look again.

The smallest repair would be an extra combat check in the two construction handlers. I don't want that, because the factory's own OnContextMenuStateChange event reaches the same method without going through them, and the next path added would need the check too. Putting every condition into one evaluation is safer: callers announce that something changed, and a single method decides what the button looks like.

So OnBaseCombat has to leave a memory behind. I add a private boolean, mInBaseCombat, set from the argument before anything else happens in that method. IsShipFactoryAvailable then returns false if combat is on or no controller is connected, and otherwise compares the context menu state with the same two strings as today. HandleShipFactoryStateChange keeps its name and its role as the event callback, but its body becomes one call that applies that answer to the button.

The pairing of alpha and ButtonEnabled is written out by hand for each case: 0.2 with false, 1.0 with true, for the store as well as the factory. I pull that into SetButtonAvailable, which keeps the same two alpha values. The store button depends only on combat, so OnBaseCombat can pass it !isBaseCombat and its results are what they are now: disabled at 0.2 during the attack, enabled at 1.0 afterwards.

ConnectShipFactory becomes safe to call at any time. It looks the factory up only when none is connected, which matters because subscribing twice to OnContextMenuStateChange and OnDisposed would leave a stray handler after one unsubscribe. Whatever the lookup gives, it ends by re-evaluating the button. That lets the base view case drop its own null check, and it lets Init call it outside the BaseControl condition, since the method already checks BaseControl itself.

When combat starts I only re-evaluate rather than connect. The present code does no lookup at that point, and there is no reason to begin one while the answer is bound to be "unavailable". When combat ends, connecting covers both existing branches: an absent factory is looked up again, and a connected one has its current state read. A factory still in some other state at that point correctly stays dimmed.

Disposal brings a new risk. The button is now touched from OnShipFactoryDispose, and the factory may go away while the HUD's own objects are being destroyed, in which case the button could already be gone and reading gameObject would throw. SetButtonAvailable therefore returns early when the button compares equal to null, which in Unity includes destroyed objects. This is the one place where the check is needed, because every availability write passes through it.

Running the first example through the new lines: OnBaseCombat(true) sets mInBaseCombat and the button goes to 0.2 and disabled. HandleOnStopConstruction calls ConnectShipFactory, which skips the lookup because a controller is held, then re-evaluates; IsShipFactoryAvailable returns false before it even reads "normal", and the button stays at 0.2 and disabled. OnBaseCombat(false) clears the flag, the state "normal" is read, and the button returns to 1.0 and enabled. For disposal with an enabled button, the present lines leave 1.0 and true, while the new ones give 0.2 and false immediately.

Two things depend on code elsewhere and still have to be checked. A construction event may arrive while GetMainBaseObject still returns a factory on its way out; the base view path already runs that risk, so it is probably acceptable. I also rely on OnBaseCombat(false) always following OnBaseCombat(true), but the store button needs exactly that today in order to come back. The press and hover handlers that the rest of the program calls directly, such as OnStoreButtonPress opening the store dialog, need no change for any of this.

A test should pin down the sequences rather than single calls: combat on, then a construction stop, with the factory button still disabled; combat off, with the button enabled for "normal" and "normalmax" and disabled for any other state. It should also cover disposal disabling an enabled button, a HUD initialised without a factory showing it disabled, and a factory that appears before a construction event becoming usable without a view switch. Repeating the base view switch and then disposing once should leave no subscription behind.

@@ -117,6 +117,12 @@
         /// </summary>
         protected bool mButtonPressed = false;
 
+		/// <summary>
+		/// True from the start of base combat until it ends. The store and ship factory are not
+		/// available during that time.
+		/// </summary>
+		private bool mInBaseCombat = false;
+
 		#endregion
 
 		#region Methods
@@ -133,10 +139,11 @@
                 // before unsubscribing, so the pair stays balanced.
                 RootView.Inst.BaseControl.OnModuleStartConstruction += this.HandleOnStartConstruction;
                 RootView.Inst.BaseControl.OnModuleStopConstruction += this.HandleOnStopConstruction;
-				// Connecting here sets the factory button state at once; without a factory the
-				// button is left as authored until a construction event or a switch to base view.
-				this.ConnectShipFactory();
             }
+
+			// Sets the factory button state at once. Without a base or a factory the button starts
+			// out disabled until a later connection succeeds.
+			this.ConnectShipFactory();
 
 			// Runs even without BaseControl so the timer is hidden rather than left showing a
 			// stale path.
@@ -189,9 +196,11 @@
 		/// </summary>
 		private void OnShipFactoryDispose()
 		{
-			// Once the factory is disposed the reference is cleared, so the next base view switch
-			// or end of base combat reconnects to a new one.
+			// Once the factory is disposed the reference is cleared, so the next construction
+			// event, base view switch or end of base combat reconnects to a new one.
 			this.UnregisterShipFactory();
+			// There is nothing left to open, so the button must not keep its last state.
+			this.HandleShipFactoryStateChange();
 		}
 
 		/// <summary>
@@ -216,9 +225,9 @@
         /// <param name="queue">A name of a queue</param>
         private void HandleOnStartConstruction(ModuleController module, ProgressState state, string queue)
         {
-			// Construction changes the factory's context menu state, so the button is re-evaluated
-			// along with the timer.
-			this.HandleShipFactoryStateChange();
+			// Construction changes the factory's context menu state, and the module may be the
+			// factory itself, so the button is connected and re-evaluated along with the timer.
+			this.ConnectShipFactory();
             UpdateQueueTimer();
         }
 
@@ -229,36 +238,35 @@
         /// <param name="queue">A name of a queue</param>
         private void HandleOnStopConstruction(ModuleController module, string queue)
         {
-			this.HandleShipFactoryStateChange();
+			// A factory that has just been finished becomes usable without a view switch.
+			this.ConnectShipFactory();
             UpdateQueueTimer();
         }
 
 		/// <summary>
-		/// Handles when the state of the ship factory is changed.
+		/// Handles any change that can affect the ship factory button: the factory's own state, its
+		/// connection, or base combat.
 		/// </summary>
 		private void HandleShipFactoryStateChange()
 		{
-			if (this.mShipFactoryController == null)
-			{
-				// No factory means the button is dimmed and disabled rather than hidden.
-				this.SetWidgetAlpha(this.mShipFactoryButton.gameObject, 0.2f);
-				this.mShipFactoryButton.ButtonEnabled = false;
-				return;
+			this.SetButtonAvailable(this.mShipFactoryButton, this.IsShipFactoryAvailable());
+		}
+
+		/// <summary>
+		/// Whether the ship factory can be opened right now.
+		/// </summary>
+		/// <returns>True if a factory is connected, allows editing and no base combat is running.</returns>
+		private bool IsShipFactoryAvailable()
+		{
+			if (this.mInBaseCombat || this.mShipFactoryController == null)
+			{
+				return false;
 			}
 
 			string currentState = this.mShipFactoryController.GetCurrentContextMenuState();
 			// Only the "normal" and "normalmax" menu states allow editing; any other state, such
 			// as while the factory itself is being built, disables the button.
-			if (currentState == "normal" || currentState == "normalmax")
-			{
-				this.SetWidgetAlpha(this.mShipFactoryButton.gameObject, 1.0f);
-				this.mShipFactoryButton.ButtonEnabled = true;
-			}
-			else
-			{
-				this.SetWidgetAlpha(this.mShipFactoryButton.gameObject, 0.2f);
-				this.mShipFactoryButton.ButtonEnabled = false;
-			}
+			return currentState == "normal" || currentState == "normalmax";
 		}
 
         /// <summary>
@@ -313,12 +321,9 @@
 
 				case RootView.ViewType.Base:
 					NGUITools.SetActive(this.gameObject, true);
-					if (this.mShipFactoryController == null)
-					{
-						// Returning to base view retries the connection in case the factory was
-						// disposed or did not exist at Init.
-						this.ConnectShipFactory();
-					}
+					// Returning to base view retries the connection in case the factory was
+					// disposed or did not exist at Init.
+					this.ConnectShipFactory();
 					break;
 			}	
 		}
@@ -328,44 +333,33 @@
 		/// </summary>
 		public override void OnBaseCombat(bool isBaseCombat)
 		{
+			// Remembered so that a construction event or a factory state change during combat
+			// cannot bring the factory button back early.
+			this.mInBaseCombat = isBaseCombat;
+
+			// Store
+			this.SetButtonAvailable(this.mStoreButton, !isBaseCombat);
+
+			// Factory
 			if (isBaseCombat)
 			{
-				// Store
-				this.SetWidgetAlpha(this.mStoreButton.gameObject, 0.2f);
-				this.mStoreButton.ButtonEnabled = false;
-
-				// Factory
-				this.SetWidgetAlpha(this.mShipFactoryButton.gameObject, 0.2f);
-				// Leaving base combat does not re-enable the factory directly; that happens
-				// through ConnectShipFactory, or a state re-check if already connected.
-				this.mShipFactoryButton.ButtonEnabled = false;
+				this.HandleShipFactoryStateChange();
 			}
 			else
 			{
-				// Store
-				this.SetWidgetAlpha(this.mStoreButton.gameObject, 1.0f);
-				this.mStoreButton.ButtonEnabled = true;
-
-				// Factory
-				if (this.mShipFactoryController == null)
-				{
-					// When the controller is already connected, the button state is re-evaluated
-					// from the factory's current state instead.
-					this.ConnectShipFactory();
-				}
-				else
-				{
-					this.HandleShipFactoryStateChange();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Connects to the ship factory.
+				// Leaving base combat does not enable the factory by itself; its current state
+				// still decides.
+				this.ConnectShipFactory();
+			}
+		}
+
+		/// <summary>
+		/// Connects to the ship factory if that has not happened yet, and updates its button.
 		/// </summary>
 		private void ConnectShipFactory()
 		{
-			if (RootView.Inst.BaseControl != null)
+			// An existing connection is kept, so the events are never subscribed twice.
+			if (this.mShipFactoryController == null && RootView.Inst.BaseControl != null)
 			{
 				// The factory is looked up by its main base object key; the cast yields null if
 				// the object is not a ModuleController.
@@ -374,11 +368,30 @@
 				{
 					this.mShipFactoryController.OnContextMenuStateChange += this.HandleShipFactoryStateChange;
 					this.mShipFactoryController.OnDisposed += this.OnShipFactoryDispose;
-					// Sync the button with the factory's current state right away, since the event
-					// only fires on later changes.
-					this.HandleShipFactoryStateChange();
 				}
 			}
+
+			// Sync the button right away, with or without a factory, since the event only fires on
+			// later changes.
+			this.HandleShipFactoryStateChange();
+		}
+
+		/// <summary>
+		/// Enables a button at full alpha, or dims and disables it.
+		/// </summary>
+		/// <param name="button">The button to update.</param>
+		/// <param name="available">Whether the button can be used.</param>
+		private void SetButtonAvailable(MultiStateButton button, bool available)
+		{
+			// The factory can be disposed while the HUD is being torn down, when the button may
+			// already be destroyed.
+			if (button == null)
+			{
+				return;
+			}
+
+			this.SetWidgetAlpha(button.gameObject, available ? 1.0f : 0.2f);
+			button.ButtonEnabled = available;
 		}
 
 		/// <summary>
